The ninja can play its shuriken pickup animation for a shuriken it has not got back. Every report that the shuriken has reached it fires the pickup, even when the weapon is already on its back, and a pickup the animator has not used yet survives into the next throw. The ninja then seems to catch a shuriken that is still flying. A pickup should count only while the shuriken is off the ninja's back, and a new throw should discard any unused pickup. The normal throw and return must look as it does today.

The carried shuriken is handled by two methods. shurikenLeft disables the SpriteRenderer on the BackShuriken child, and shurikenReached sets the PickShuriken trigger on the Animator and enables that renderer again. Neither looks at the current state first. For the sprite this is harmless, because enabling an enabled renderer changes nothing. For the trigger it is not, because an Animator trigger stays set until a transition consumes it or something resets it.

That difference is the cause of the problem. Suppose the ninja throws, the shuriken returns, and shurikenReached arrives twice, which could happen if the returning object overlaps the ninja more than once. The first call sets the trigger and shows the sprite, and the Animator plays the pickup. If the second call comes after that, the present lines set the trigger again while the sprite is already enabled. Nothing is left to pick up, so the trigger probably sits there until the next throw, when the state that waits for the shuriken would leave at once.

There is a second route to the same fault, even with exactly one report per throw. After shurikenLeft and shurikenReached, the sprite is enabled and the trigger is set. If another shurikenLeft comes before any transition has used the trigger, the present method only hides the sprite. The result is a hidden sprite with a pending pickup, so the animation announces a catch for a weapon that has just left. Ignoring duplicates alone would not cure this, because that earlier report was legitimate when it arrived.

So I need both halves. shurikenReached should do nothing when the back sprite is enabled, and shurikenLeft should reset the trigger after hiding the sprite. In the first example the second report now finds enabled equal to true and returns, leaving the trigger as the Animator left it. In the second example the new throw ends with the sprite hidden and the trigger cleared, and the next shurikenReached finds enabled equal to false, sets the trigger and shows the sprite.

I considered a separate boolean for whether the shuriken is away. It would need a starting value, and a ninja whose back sprite starts out disabled, because it begins without the weapon, would have its first pickup refused if that value were wrong. The sprite already records the fact: shurikenLeft and shurikenReached turn it off and on at just the right moments. Reading it keeps such a ninja working and leaves no second record to drift. The cost is that an animation clip that also drives that renderer would affect the answer, so the clips still have to be checked for that.

Resetting the trigger only inside shurikenReached, just before setting it, would not help, since it would still end up set on every call. Clearing it at the throw is the right moment, because that is when an older pickup stops meaning anything. A pickup that arrives while the throw animation is still finishing has to stay pending so the Animator can use it next, and it does, because only another shurikenLeft clears it.

One consequence is that shurikenLeft now needs an Animator on the object, which until now only shurikenReached did. Any ninja that plays a pickup has one already, so I accept that, and I hide the sprite first so the visible part does not depend on it. The trigger name is now used for setting and for clearing, so I keep it in one constant; a mismatch there would quietly bring the stale pickup back. The child lookup goes into a small helper for the same two methods, and the summary at the top has to describe the new condition.

A test should pin down four sequences: a throw followed by one return sets the trigger and shows the sprite; a further return leaves a consumed trigger unset; a second throw before the trigger is consumed clears it; and a return on a ninja whose back sprite starts disabled still counts. Method names and signatures stay as they are, so whatever sends these messages needs no change.

@@ -1,8 +1,9 @@
 /*
  * Plays the ninja's sound effects and toggles the shuriken it carries on its back. Each sound
  * method gets the SFXManager from the "Root" object found in Start and plays a fixed clip only
- * while the ninja's renderer is visible. shurikenLeft hides the sprite of the BackShuriken child,
- * and shurikenReached shows it again and fires the PickShuriken trigger.
+ * while the ninja's renderer is visible. shurikenLeft hides the sprite of the BackShuriken child
+ * and drops a pickup the Animator has not used yet. shurikenReached shows the sprite again and
+ * fires the PickShuriken trigger, but only while the shuriken is off the ninja's back.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
         /// </summary>
         public bool bigShurikenOnGround; //Will the big shurikens stay on the ground?
         GameObject root;
+
+        // Animator trigger for the pickup animation. It stays set until a transition uses it or it
+        // is reset, so shurikenLeft has to clear the same trigger that shurikenReached sets.
+        const string pickTrigger = "PickShuriken";
+
         void Start()
         {
             root = GameObject.Find("Root");
@@ -88,17 +94,36 @@
             }
         }
 
+        // The sprite is also the record of where the shuriken is: enabled means on the back,
+        // disabled means away. A ninja that starts without its shuriken starts with it disabled.
+        SpriteRenderer backShurikenSprite()
+        {
+            return transform.Find("BackShuriken").gameObject.GetComponent<SpriteRenderer>();
+        }
+
         void shurikenLeft()
         {
-            transform.Find("BackShuriken").gameObject.GetComponent<SpriteRenderer>().enabled = false;
+            backShurikenSprite().enabled = false;
+
+            // A pickup left over from an earlier throw must not be played for this one, as the
+            // shuriken has only just left.
+            GetComponent<Animator>().ResetTrigger(pickTrigger);
         }
 
         void shurikenReached()
         {
-            // Sets the trigger and then re-enables the back sprite; both steps need an Animator
+            // With the shuriken already on the back there is nothing to pick up, and setting the
+            // trigger would leave it waiting for the next throw.
+            SpriteRenderer backSprite = backShurikenSprite();
+            if (backSprite.enabled)
+            {
+                return;
+            }
+
+            // Sets the trigger and then re-enables the back sprite; this needs an Animator
             // and a BackShuriken child on this object.
-            GetComponent<Animator>().SetTrigger("PickShuriken");
-            transform.Find("BackShuriken").gameObject.GetComponent<SpriteRenderer>().enabled = true;
+            GetComponent<Animator>().SetTrigger(pickTrigger);
+            backSprite.enabled = true;
         }
     }
 }
